A player fighting for a loose ball always runs at the point under the ball's current position. When the ball is rolling or still falling he trails behind it, and under a high ball he drifts along after it instead of going where it will come down. Players should run to where they can actually meet the ball, and wait there facing it if they arrive first. The chase should still end only when the player reaches the ball itself at a reachable height, or touches it. A ball lying still should be chased as it is today.

The chase takes its target from GetDestiny, which copies the player's own position and overwrites x and z with those of the ball. That is the point under the ball at this instant. Each update turns toward that point and steps along transform.forward, so for a moving ball the target is always a little out of date. The player runs a curve behind the ball, although everything needed to cut it off is at hand.

The high ball is the second half of the same problem. When the player is within one step of the target, the code checks whether the ball is more than 2 units above him and, if so, returns and tries again next frame. He therefore stays under the ball's present position while it drifts away, then takes another step to catch up. He never moves to the place where it will drop to a height he can reach.

The cure is to aim at a meeting point, and for that I need the ball's velocity. Reading a Rigidbody would be the obvious source, but these lines only ever take the ball's position from its transform, and I would have to check whether the ball is driven by physics at all times. Differencing its position between updates works either way, so I measure velocity as the change in position divided by TimeManagement.GetDT(). If the ball is stepped by physics, some frames probably show no movement and others show double, so each measurement is blended into a running value instead of being trusted alone.

The state is constructed once per controller and kept in stateList under PS_TEAM_MODE_FIGHT_FOR_BALL, so its fields outlive a single chase. A ball position left from an earlier chase would look like one enormous jump and send him off sideways. OnEnterState therefore marks the sample as missing, and so does the branch that runs while somebody holds the ball or the possession has scored. The first update after either one starts from zero velocity, which makes the target simply the point under the ball.

For a ball on the floor, the meeting time comes from equating the distance the player can run with the distance to the ball's future position. That is a quadratic in time. I write its solution with the square root in the divisor, because this form stays valid when the ball and the player are equally fast, where the textbook form divides by zero. If no positive solution exists, the ball is getting away, and the player aims as far ahead as the prediction is allowed to go.

A simpler rule would be to lead by the distance divided by MoveSpeed. It fails for a fast ball coming straight at the player. With the ball 3 units away, closing at 10 units per second, and a run speed of 5, that rule looks 0.6 seconds ahead and puts the target 3 units behind him, so he turns his back on the ball. The quadratic gives 0.2 seconds and a target 1 unit in front of him.

A high ball needs a second time: how long until it drops to 2 units above the player. I compute it from the vertical velocity and Physics.gravity, and the lead is the longer of the two times. This assumes the ball falls under Unity's gravity, which still has to be checked for scripted flights. If it does not, the estimate is off for a while but corrects itself, because it is recomputed every update and becomes zero once the ball is within reach. The whole lead is capped at one second, since bounces and rim contact make anything further ahead a guess.

Take a rolling ball. The player stands at x 0, z 0 with a MoveSpeed of 5, and the ball is at x 0, z 3, moving along x at 3 units per second. Today the target is (0, 3), the spot the ball is just leaving. Once the velocity estimate has settled, the meeting time is 0.75 seconds and the target is (2.25, 3). That is 3.75 units away, exactly what he covers in that time. Ignoring the turn, pure pursuit from the same start takes about 0.94 seconds.

Now take a ball 3.25 units above the player, directly over him, level for the moment and drifting along x at 2 units per second. Today the distance is within a step and the height is above 2, so the method returns and he stays put. With default gravity, the ball needs about 0.5 seconds to fall the remaining 1.25 units, so the new target lies about 1 unit along x. He sets off for it at once.

Moving the target makes the arrival test wrong if it is left alone. Today being within a step of the target means being at the ball, so the code places the player there, goes idle and resets the team. With a meeting point, the same test would end the chase on empty floor. The end of the chase therefore has to measure the distance to the ball's own ground position, together with the unchanged height limit of 2. The snap goes to that ground position too.

That leaves a new situation: the player stands on the meeting point and the ball has yet to come. Stepping along his forward direction would carry him past it, and he would then turn round and come back. Within a quarter unit of the point, or within one step if that is longer, he instead moves straight onto it with Vector3.MoveTowards, limited to the same distance as a normal step, so he gains no speed. The early return disappears, because waiting under a high ball is now just this case.

The facing needs the same care. A direction taken toward a point underfoot flips with every small correction of the estimate, and the 20 degree test before moving would then stall him. Close to the meeting point, GetDirection looks at the ball instead. If the ball is right overhead there is no flat direction at all, and the present code would hand a zero vector to Quaternion.LookRotation. In that case I keep the current rotation and use the current forward as the direction, so the angle test passes and the distance checks still run.

A resting ball must not behave differently. Its measured velocity is zero, so whatever lead time comes out is multiplied by zero and the target is the point under it, as before. Only the last quarter unit changes in form: he moves directly to the ball at the same step length instead of along his facing. A zero time step is also safe, because the measurement is skipped then and nothing is divided by it.

Tests should pin down the two worked cases above, with a few updates first so that the velocity settles. They should also check that a player waiting on the meeting point does not go idle until the ball is within a step and no more than 2 units above him. One more should start a second chase with the ball far from where the first one ended, and expect the first target to be exactly the point under the ball. The cap, the blend rate and the waiting distance are tuning values, and probably deserve a look in play.

@@ -1,6 +1,7 @@
 /*
- * Chases a loose ball: each update turns toward the ball's ground position and runs at MoveSpeed
- * once facing within 20 degrees of it. Reaching that spot, or touching a collider tagged BALL,
+ * Chases a loose ball: each update predicts where the ball can be met, turns toward that spot and
+ * runs at MoveSpeed once facing within 20 degrees of it. If the player gets there first he waits,
+ * facing the ball. Reaching the ball's ground position, or touching a collider tagged BALL,
  * ends the chase by going idle and resetting the team's states, unless the possession has scored.
  * Once someone holds the ball or the possession has scored, the player stops moving and only plays
  * an ending animation: loose2 for the shooter's defender, idle_noball for others.
@@ -13,6 +14,16 @@
 
     Vector3 dirMove;
 
+    const float ReachHeight = 2.0f; // a ball further than this above the player is still in the air
+    const float SettleDistance = 0.25f; // this close to the meeting spot the player waits on it
+    const float MaxLeadTime = 1.0f; // seconds ahead that the ball's path is trusted
+    const float VelocityBlend = 10.0f; // how quickly ballVelocity follows new measurements
+
+    Vector3 ballGround; // the ball's x and z at the player's own height
+    Vector3 lastBallPos;
+    Vector3 ballVelocity;
+    bool hasBallSample; // false until lastBallPos belongs to the current chase
+
     /// <summary>
     /// Only 2 moves the player; arrival sets 0.
     /// </summary>
@@ -23,6 +34,7 @@
 
     public override void OnEnterState() {
         state = 2;
+        hasBallSample = false;
         playerController.ResetAllTriggers();
         playerController.animator.SetTrigger("run");
     }
@@ -35,6 +47,7 @@
         base.OnUpdate();
 
         if (Game.Instance.ball.player != null || Game.Instance.possessionScored) {
+            hasBallSample = false;
             AnimatorStateInfo i = playerController.animator.GetCurrentAnimatorStateInfo(0);
             // Triggers are set only when not already idle and not mid-transition, so they are not
             // refired every frame.
@@ -56,6 +69,7 @@
             }
         }
 
+        TrackBall();
         destinyPos = GetDestiny();
 
         rFinal = GetDirection();
@@ -68,17 +82,10 @@
                 Vector3 dif = playerController.transform.forward * playerController.MoveSpeed * TimeManagement.GetDT();
                 float difMag = dif.magnitude;
 
-                float distance = Vector2.Distance(new Vector2(playerController.transform.position.x, playerController.transform.position.z), new Vector2(destinyPos.x, destinyPos.z));
-                if (distance <= difMag) {
-
-                    // A ball more than 2 units above the player is still in the air; the player
-                    // stops short and tries again next frame.
-                    if(Game.Instance.ball.transform.position.y > playerController.transform.position.y + 2.0f)
-                    {
-                        return;
-                    }
-
-                    playerController.transform.position = destinyPos;
+                // Only the ball itself ends the chase, and only once it is low enough to reach.
+                bool ballInReach = Game.Instance.ball.transform.position.y <= playerController.transform.position.y + ReachHeight;
+                if (ballInReach && Vector3.Distance(playerController.transform.position, ballGround) <= difMag) {
+                    playerController.transform.position = ballGround;
                     Vector3 dirMirar = Game.instance.canasta.position - playerController.transform.position;
                     dirMirar.y = 0;
 
@@ -90,6 +97,9 @@
                         playerController.ChangeState(EPlayerState.PS_IDLE_NO_BALL);
                         playerController.ResetStateTeam(playerController.team);
                     }
+                } else if (Vector3.Distance(playerController.transform.position, destinyPos) <= Mathf.Max(difMag, SettleDistance)) {
+                    // At the meeting spot before the ball: settle on it instead of running past.
+                    playerController.transform.position = Vector3.MoveTowards(playerController.transform.position, destinyPos, difMag);
                 } else {
                     playerController.transform.position += dif;
                 }
@@ -103,20 +113,67 @@
 
     Quaternion GetDirection() {
         Vector3 dirMirar = destinyPos - playerController.transform.position;
+        // A spot underfoot gives no steady direction, so the player watches the ball instead.
+        if (dirMirar.magnitude <= SettleDistance) {
+            dirMirar = ballGround - playerController.transform.position;
+        }
         dirMirar.y = 0;
+
+        // Right under the ball there is nothing to turn to; the current facing is kept.
+        if (dirMirar.sqrMagnitude < 0.0001f) {
+            dirMove = playerController.transform.forward;
+            return playerController.transform.rotation;
+        }
         dirMove = dirMirar.normalized;
         return Quaternion.LookRotation(dirMirar.normalized);
     }
 
     Vector3 GetDestiny() {
-        Vector3 aux;
+        // Keeps the player's own height, so only x and z follow the ball.
+        Vector3 flatVelocity = new Vector3(ballVelocity.x, 0, ballVelocity.z);
+        float leadTime = Mathf.Max(GetInterceptTime(flatVelocity), GetFallTime());
 
-        // Keeps the player's own height, so only x and z follow the ball.
-        aux = playerController.transform.position;
-        aux.x = Game.Instance.ball.transform.position.x;
-        aux.z = Game.Instance.ball.transform.position.z; 
+        return ballGround + flatVelocity * Mathf.Min(leadTime, MaxLeadTime);
+    }
 
-        return aux;
+    // Measures the ball's velocity from its movement between updates, smoothed over several.
+    void TrackBall() {
+        Vector3 ballPos = Game.Instance.ball.transform.position;
+        ballGround = new Vector3(ballPos.x, playerController.transform.position.y, ballPos.z);
+
+        float dt = TimeManagement.GetDT();
+        if (dt <= 0) {
+            return;
+        }
+        ballVelocity = hasBallSample ? Vector3.Lerp(ballVelocity, (ballPos - lastBallPos) / dt, dt * VelocityBlend) : Vector3.zero;
+        lastBallPos = ballPos;
+        hasBallSample = true;
+    }
+
+    // Seconds until a straight run at MoveSpeed meets the ball, or MaxLeadTime if it never does.
+    float GetInterceptTime(Vector3 flatVelocity) {
+        Vector3 toBall = ballGround - playerController.transform.position;
+        float a = flatVelocity.sqrMagnitude - playerController.MoveSpeed * playerController.MoveSpeed;
+        float b = 2 * Vector3.Dot(toBall, flatVelocity);
+        float c = toBall.sqrMagnitude;
+        if (c < 0.0001f) {
+            return 0;
+        }
+
+        // The root is kept in the divisor so that equal speeds (a == 0) need no case of their own.
+        float disc = b * b - 4 * a * c;
+        float divisor = disc >= 0 ? Mathf.Sqrt(disc) - b : 0;
+        return divisor > 0 ? 2 * c / divisor : MaxLeadTime;
+    }
+
+    // Seconds until the ball drops to ReachHeight above the player; 0 if it is already there.
+    float GetFallTime() {
+        float height = Game.Instance.ball.transform.position.y - playerController.transform.position.y - ReachHeight;
+        if (height <= 0) {
+            return 0;
+        }
+        float gravity = Mathf.Max(-Physics.gravity.y, 0.01f);
+        return (ballVelocity.y + Mathf.Sqrt(ballVelocity.y * ballVelocity.y + 2 * gravity * height)) / gravity;
     }
 
     public override void Oncollision(Collision c) {
